Everything that defines one category tab in the recipe book list is scattered: its sprite, its place in the tab ID list, its book list, the item categories that feed it, and two identical chains choosing its list for filtering and for the availability check. Adding a tab or moving an item category means changing all of them in step, and a missed chain quietly shows the full book list. A tab should be described completely in one place that everything else follows. The tabs, their order, sprites and contents must stay exactly as they are now.

The recipe book list has six tabs, and what makes up a tab is spread across the class. Its sprite is an element of `tabSpriteName`, matched by position to `TAB_ID`. Its ID is repeated in the `tabIDList` literal inside `Create`. Its books live in one of five separate fields, `m_TabSupply` to `m_TabSpecial`. The item categories that fill those fields sit in an if/else chain in `Create`. `FilterList` and `IsFilter` then each carry their own chain from tab ID to field.

The two lookup chains are the part that worries me most. They are the same text twice, and both start from `current_tab_list = m_BookList`. If someone adds a tab and forgets one chain, nothing fails. In `FilterList` the new tab shows the rows of the whole book list, and in `IsFilter` the availability check answers for the whole book list instead of the tab's own books. Either mistake looks like a data problem, not a missing branch.

The cause is that a tab is never a thing in the code, only an integer that several places interpret separately. So I want one small private type, `CBookTab`, holding the tab ID, the sprite name, the accepted item categories and the book IDs collected for it, and one array, `m_BookTabs`, with a row per tab. Classification, the ID list, both filter methods and the sprite lookup then all read from that array.

A smaller step would be to share the lookup chain between `FilterList` and `IsFilter` and stop there. That removes the duplicate but leaves the sprite array, the ID literal, the five fields and the category chain to be kept in step by hand. Another option is an array of lists indexed by tab ID, next to `tabSpriteName`. That gives two arrays that must agree by position, plus the category chain, which is the same weakness in a tidier shape.

I also prefer finding a row by its stored `tabID` over indexing by position. Today a sprite inserted at the wrong index would give every later tab the wrong picture. When each row names its own ID, the sprite and the categories cannot drift away from it, and the order of the rows decides only the order in which the IDs go to the base list. I keep the rows in the present order, so that list is still `ALL`, `SUPPLY`, `WEAPON`, `PROTECTOR`, `ACCESSORY`, `SPECIAL`.

The array has to belong to the instance, although `tabSpriteName` is static. The rows carry the collected book IDs, and a static array would let one screen's books leak into the next one created. Splitting static definitions from per-instance lists would avoid rebuilding six tiny objects, but it would bring back two structures to keep aligned, which is not worth it.

Classification keeps its rules. A recipe whose book is not in `m_BookList` is still skipped, and a book is still recorded once per tab however many of its recipes match. Take a listed book 3 with one `SUPPLY` recipe and two `ACCESSORY` recipes. At present 3 goes once into `m_TabSupply` and once into `m_TabAccessory`, because the `IndexOf` check stops the second accessory match. With the rows, `HasCategory` matches the same two tabs and `AddBook` makes the same `IndexOf` check, so the result is identical.

The special tab is the one that accepts two categories, `OTHER` and `PARTNER_CHARA`, so a row must take more than one. A `params` array covers that and also lets the `ALL` row name none. An item whose category appears in no row leaves its book out of every specific tab, just as the null `targetTabList` does now. No category is named in two rows, so going through all rows without stopping at the first match puts no book anywhere new.

`ALL` needs care because its own list stays empty: it accepts no category, so nothing is ever added to it. If the shared lookup returned that list, the meaning of the tab would flip from everything to nothing. `GetTabBookList` therefore answers `m_BookList` for `ALL` and also for an ID with no row, which is the fallback both chains have now. `FilterList` and `IsFilter` also keep their early handling of `ALL`, so that tab never depends on the lookup in those two methods.

For a concrete filter case, suppose `m_BookList` holds 2, 3 and 5 and only 5 has an `EQUIPMENT_TOP` recipe. With tab ID 2, which is `WEAPON`, the present chain ends on `m_TabWeapon` holding just 5. The new lookup finds the `WEAPON` row, whose `bookIDList` holds just 5. With tab ID 9 the present chain matches nothing and stays on all three books, and the new lookup finds no row and returns the same three.

The sprite lookup is the one place where searching by ID could alter a failure. `tabSpriteName[tabID]` throws an `IndexOutOfRangeException` for -1 or 6. A search that finds nothing would give null, and reading its sprite would turn that into a null reference error. I throw `IndexOutOfRangeException` explicitly, with the offending ID in the message, so the exception type stays the same. Valid IDs return the same strings: 0 still gives "90_btn_list_all_0" and 5 still gives "90_btn_list_tokusyu_0".

A value added to `TAB_ID` without a row also becomes easier to notice. The ID list is built from the rows, so such a tab is not offered to the base list at all, instead of appearing with every book under it. Adding a tab comes down to the enum value and one row, and moving an item category means taking it out of one row and naming it in another. Comments that mention `tabSpriteName` or describe the old lookup need to say this instead.

Nothing outside the class should notice. The mix code constructs `Description`, compares against the `EVENT_ID` values and calls `GetRecipeBookID`, and none of those are involved. The new type, the array and the helpers are all private. I compare categories with a plain loop over an array of `ITEM_CATEGORY_TAG`; that this is an enum shared with `item.category` is an inference from the way the two are compared today, and it is probably safe.

A test should pin the grouping and the fallbacks. A book with recipes in two categories must appear once in each matching tab, `OTHER` and `PARTNER_CHARA` must both land in the special tab, and a book with only unmatched categories must appear under `ALL` alone. `IsFilter` must be false for a specific tab with no books and true for `ALL`. Finally, each of the six IDs must map to its present sprite, and -1 and 6 must still throw.

@@ -4,7 +4,8 @@
  * listable book IDs into m_BookList, sorts them into per-tab lists, hands m_BookList to the base
  * list and shows the first book. Clicks on list elements go through OnClick, which refreshes the
  * info panel and the OK state for selectID. Tab changes go through FilterList, which shows or
- * hides the existing rows using the per-tab lists. Create must run before anything else, because
+ * hides the existing rows using the per-tab lists. The ID, sprite, item categories and book list of
+ * a tab sit together in one m_BookTabs entry. Create must run before anything else, because
  * the tab lists and the header and OK setup are only filled there.
  */
 using System;
@@ -35,8 +36,8 @@
 	}
 
 	/// <summary>
-	/// Values are passed to the base list as tab IDs and also index tabSpriteName, so both must
-	/// keep this order.
+	/// Values are passed to the base list as tab IDs. Every value below NUM needs one entry in
+	/// m_BookTabs, which ties it to its sprite and item categories.
 	/// </summary>
 	public enum TAB_ID {
 		ALL,
@@ -59,17 +60,48 @@
 	}
 
 	/// <summary>
-	/// Holds one sprite per TAB_ID below NUM, in TAB_ID order, and GetTabSpriteName reads it by tab
-	/// ID.
-	/// </summary>
-	private static readonly string[] tabSpriteName = new string[] {
-		"90_btn_list_all_0",
-		"90_btn_list_shiyou_0",
-		"90_btn_list_buki_0",
-		"90_btn_list_bougu_0",
-		"90_btn_list_soushoku_0",
-		"90_btn_list_tokusyu_0",
-	};
+	/// Describes one tab completely: its ID, its sprite, the item categories that belong to it and
+	/// the books found for it.
+	/// </summary>
+	private class CBookTab {
+		public readonly TAB_ID tabID;
+		public readonly string spriteName;
+
+		/// <summary>
+		/// Holds the book IDs for this tab, with no duplicates. It stays empty for ALL, which uses
+		/// m_BookList instead.
+		/// </summary>
+		public readonly List<int> bookIDList = new List<int>();
+
+		private readonly CFixedItemData.ITEM_CATEGORY_TAG[] categoryList;
+
+		public CBookTab(TAB_ID tabID, string spriteName, params CFixedItemData.ITEM_CATEGORY_TAG[] categoryList) {
+			this.tabID = tabID;
+			this.spriteName = spriteName;
+			this.categoryList = categoryList;
+		}
+
+		/// <summary>
+		/// Returns true when a recipe for an item of this category puts its book into this tab.
+		/// </summary>
+		public bool HasCategory(CFixedItemData.ITEM_CATEGORY_TAG category) {
+			for(int i=0; i<categoryList.Length; i++) {
+				if(categoryList[i] == category) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the book unless it is already in this tab.
+		/// </summary>
+		public void AddBook(int bookID) {
+			if(bookIDList.IndexOf(bookID) < 0) {
+				bookIDList.Add(bookID);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Holds the book IDs given to the base list. The ALL tab uses it, and its entry at index 0
@@ -77,14 +109,24 @@
 	/// </summary>
 	private List<int> m_BookList = new List<int>();
 	/// <summary>
-	/// Holds the book IDs for one tab, with no duplicates. A book can appear in several tabs if its
-	/// recipes make items of different categories.
-	/// </summary>
-	private List<int> m_TabSupply = new List<int>();
-	private List<int> m_TabWeapon = new List<int>();
-	private List<int> m_TabProtector = new List<int>();
-	private List<int> m_TabAccessory = new List<int>();
-	private List<int> m_TabSpecial = new List<int>();
+	/// Holds one entry per TAB_ID below NUM, in the order the tabs are passed to the base list. A
+	/// book can appear in several tabs if its recipes make items of different categories. The
+	/// entries collect book IDs, so the array belongs to the instance and must not be static.
+	/// </summary>
+	private readonly CBookTab[] m_BookTabs = new CBookTab[] {
+		new CBookTab(TAB_ID.ALL, "90_btn_list_all_0"),
+		new CBookTab(TAB_ID.SUPPLY, "90_btn_list_shiyou_0",
+			CFixedItemData.ITEM_CATEGORY_TAG.SUPPLY),
+		new CBookTab(TAB_ID.WEAPON, "90_btn_list_buki_0",
+			CFixedItemData.ITEM_CATEGORY_TAG.EQUIPMENT_TOP),
+		new CBookTab(TAB_ID.PROTECTOR, "90_btn_list_bougu_0",
+			CFixedItemData.ITEM_CATEGORY_TAG.PROTECTOR),
+		new CBookTab(TAB_ID.ACCESSORY, "90_btn_list_soushoku_0",
+			CFixedItemData.ITEM_CATEGORY_TAG.ACCESSORY),
+		new CBookTab(TAB_ID.SPECIAL, "90_btn_list_tokusyu_0",
+			CFixedItemData.ITEM_CATEGORY_TAG.OTHER,
+			CFixedItemData.ITEM_CATEGORY_TAG.PARTNER_CHARA),
+	};
 	
 	public int GetRecipeBookID()
 	{
@@ -145,54 +187,12 @@
 			m_BookList.Add(i);
 		}
 
-		// Every fixed recipe is checked, and a book is placed into a tab by the item categories of
-		// its recipes.
-		for(int i=0; i<CGameData.GetFixedRecipeDataNum(); i++) {
-			var data = CGameData.GetFixedRecipeData(i);
-			// リストに含まれていない
-			if(m_BookList.IndexOf(data.bookID) < 0) {
-				continue;
-			}
-
-			var item = CGameData.GetFixedItemData(data.itemID);
-			// Items of any other category leave this null, so their book appears only under ALL.
-			List<int> targetTabList = null;
-			if(item.category == CFixedItemData.ITEM_CATEGORY_TAG.SUPPLY) {
-				targetTabList = m_TabSupply;
-			}
-			else
-			if(item.category == CFixedItemData.ITEM_CATEGORY_TAG.EQUIPMENT_TOP) {
-				targetTabList = m_TabWeapon;
-			}
-			else
-			if(item.category == CFixedItemData.ITEM_CATEGORY_TAG.PROTECTOR) {
-				targetTabList = m_TabProtector;
-			}
-			else
-			if(item.category == CFixedItemData.ITEM_CATEGORY_TAG.ACCESSORY) {
-				targetTabList = m_TabAccessory;
-			}
-			else
-			if(item.category == CFixedItemData.ITEM_CATEGORY_TAG.OTHER ||
-				item.category == CFixedItemData.ITEM_CATEGORY_TAG.PARTNER_CHARA) {
-				targetTabList = m_TabSpecial;
-			}
-
-			if(targetTabList != null) {
-				if(targetTabList.IndexOf(data.bookID) < 0) {
-					targetTabList.Add(data.bookID);
-				}
-			}
-		}
-
-		int[] tabIDList = { //
-			( int )TAB_ID.ALL, //
-			( int )TAB_ID.SUPPLY, //
-			( int )TAB_ID.WEAPON, //
-			( int )TAB_ID.PROTECTOR, //
-			( int )TAB_ID.ACCESSORY, //
-			( int )TAB_ID.SPECIAL, //
-		};
+		SetupTabBookList();
+
+		int[] tabIDList = new int[m_BookTabs.Length];
+		for(int i=0; i<m_BookTabs.Length; i++) {
+			tabIDList[i] = (int)m_BookTabs[i].tabID;
+		}
 		
 		List<int> selectedIDList = new List<int>();
 		// This needs at least one listed book; with an empty m_BookList the index throws.
@@ -248,6 +248,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Checks every fixed recipe and places its book into the tabs that accept the category of the
+	/// item it makes. m_BookList must be filled first, because books outside it are skipped.
+	/// </summary>
+	private void SetupTabBookList() {
+		for(int i=0; i<CGameData.GetFixedRecipeDataNum(); i++) {
+			var data = CGameData.GetFixedRecipeData(i);
+			// リストに含まれていない
+			if(m_BookList.IndexOf(data.bookID) < 0) {
+				continue;
+			}
+
+			var item = CGameData.GetFixedItemData(data.itemID);
+			// An item whose category no tab accepts adds nothing here, so it leaves its book only
+			// under ALL.
+			for(int j=0; j<m_BookTabs.Length; j++) {
+				if(m_BookTabs[j].HasCategory(item.category)) {
+					m_BookTabs[j].AddBook(data.bookID);
+				}
+			}
+		}
+	}
+	
 	public override void ExecuteAnimIn() {
 		base.ExecuteAnimIn();
 	}
@@ -291,8 +314,8 @@
 	}
 	
 	/// <summary>
-	/// The ALL tab shows every row. Other tabs pick their list, and any tab ID not listed here
-	/// falls back to m_BookList.
+	/// The ALL tab shows every row. Other tabs show only the rows whose book is in the list that
+	/// GetTabBookList returns.
 	/// </summary>
 	protected override void FilterList(int tabID, CSortFilertDefs.CFilterParam filterParam) {
 		if(tabID == (int)TAB_ID.ALL) {
@@ -303,26 +326,7 @@
 			return;
 		}
 
-		List<int> current_tab_list = m_BookList;
-		if(tabID == (int)TAB_ID.SUPPLY) {
-			current_tab_list = m_TabSupply;
-		}
-		else
-		if(tabID == (int)TAB_ID.WEAPON) {
-			current_tab_list = m_TabWeapon;
-		}
-		else
-		if(tabID == (int)TAB_ID.PROTECTOR) {
-			current_tab_list = m_TabProtector;
-		}
-		else
-		if(tabID == (int)TAB_ID.ACCESSORY) {
-			current_tab_list = m_TabAccessory;
-		}
-		else
-		if(tabID == (int)TAB_ID.SPECIAL) {
-			current_tab_list = m_TabSpecial;
-		}
+		List<int> current_tab_list = GetTabBookList(tabID);
 
 		listElementObjectList.ForEach(ctrl=>{
 			// The row's click user ID is used as an index into idList to get its book ID, so user
@@ -350,26 +354,7 @@
 			return true;
 		}
 
-		List<int> current_tab_list = m_BookList;
-		if(tabID == (int)TAB_ID.SUPPLY) {
-			current_tab_list = m_TabSupply;
-		}
-		else
-		if(tabID == (int)TAB_ID.WEAPON) {
-			current_tab_list = m_TabWeapon;
-		}
-		else
-		if(tabID == (int)TAB_ID.PROTECTOR) {
-			current_tab_list = m_TabProtector;
-		}
-		else
-		if(tabID == (int)TAB_ID.ACCESSORY) {
-			current_tab_list = m_TabAccessory;
-		}
-		else
-		if(tabID == (int)TAB_ID.SPECIAL) {
-			current_tab_list = m_TabSpecial;
-		}
+		List<int> current_tab_list = GetTabBookList(tabID);
 
 		return listElementObjectList.Exists(ctrl=>{
 			// 対象アイテムは含まれているか.
@@ -378,10 +363,39 @@
 	}
 	
 	/// <summary>
-	/// There is no range check, so a tab ID outside 0 to 5 throws.
+	/// A tab ID with no entry in m_BookTabs throws, because there is no sprite to fall back to.
 	/// </summary>
 	protected override string GetTabSpriteName(int tabID) {
-		return tabSpriteName[tabID];
+		CBookTab tab = FindBookTab(tabID);
+		if(tab == null) {
+			throw new IndexOutOfRangeException("recipe book tab id = "+tabID);
+		}
+		return tab.spriteName;
+	}
+
+	/// <summary>
+	/// Returns the entry for the tab ID, or null when there is none. The search goes by the ID
+	/// stored in the entry, so the position in m_BookTabs does not matter.
+	/// </summary>
+	private CBookTab FindBookTab(int tabID) {
+		for(int i=0; i<m_BookTabs.Length; i++) {
+			if((int)m_BookTabs[i].tabID == tabID) {
+				return m_BookTabs[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the book IDs shown under the tab. ALL and any tab ID without an entry give
+	/// m_BookList.
+	/// </summary>
+	private List<int> GetTabBookList(int tabID) {
+		CBookTab tab = FindBookTab(tabID);
+		if(tab == null || tab.tabID == TAB_ID.ALL) {
+			return m_BookList;
+		}
+		return tab.bookIDList;
 	}
 
 	/// <summary>
